Three steps of the construct suite, following, fighting and draining the battery, each work out by hand where to put the player or the creature: an offset from something, dropped to the ground with the same 0.3 m clearance. Two of them also repeat the same move of the player ahead of the construct, turned to face back. Anyone tuning the clearance or the facing has to find every copy, and one missed copy leaves the steps staging things differently. State the placement once, with every position, distance, wait, recorded value and check staying as it is.

The following step builds a point 14 m along _flat from the construct, overwrites its y with the ground height there plus 0.3, and teleports the player to it with a rotation looking along -_flat. The battery step does the same with 12 m and a different local name. The fight step uses the same ground snap and the same 0.3 for the Greyling, only starting from the player and going 5 m sideways. So one rule about standing something on the ground is written three times, and one rule about sending the player ahead is written twice.

None of these copies is wrong today. The trouble is that nothing ties them together. If 0.3 proves too little on rough terrain and somebody raises it in one step, the other two keep the old figure silently. The names livingAt, at and apart also hide that the three computations are the same, so a reader has to compare them term by term to find out.

I want two small private helpers beside Index. Standing takes a start position and an offset, adds them, and replaces the height with the ground height at that point plus 0.3. SendAhead builds on it: it asks for a standing point a given number of metres along _flat from _body, measures the gap, teleports the player and returns that gap. Fight needs only the first, since it spawns a creature and moves nobody, and its sideways direction stays visible at the call.

I could stop at the first helper and leave both teleports where they are. That removes the ground arithmetic but keeps the pair of identical LookRotation and TeleportTo calls, which is the half most likely to drift. I could also fold everything into one method with flags for direction and for whether to teleport, but a flag that only one caller sets reads worse than two short methods. The clearance stays a literal inside Standing, because after this it occurs in a single place for all three steps, and a parameter would only invite the copies back.

The delicate point is the starting gap in Follow. It is measured from the construct to the target point before the teleport, on purpose, so that it does not depend on where the player actually lands. SendAhead therefore computes the distance first and teleports second, and the comment explaining why moves along with it. Follow still reads _body.Units into before ahead of the move, so the burnt units are counted from the same moment. Empty has no use for the gap and simply ignores the return value.

Take a construct at (0, 31.3, 0), flat ground at height 30 and _flat equal to (0, 0, 1). Under the present lines Follow gets livingAt as (0, 30.3, 14) and a gapStart of the square root of 197, about 14.04. With SendAhead(me, 14f) the sum, the ground lookup and the distance are the same operations on the same values, so the point and the gap are identical. For Empty, 12 m gives (0, 30.3, 12) both ways, with the same facing.

For Fight, put the player at (0, 30, 14) with the same _flat. The cross product of up and _flat is (1, 0, 0), so the present lines place the Greyling at (5, 30.3, 14), and Standing with that vector times 5 returns the same point. The start's own height never survives, because y is overwritten after the ground is sampled. Vector3 is a struct, so Standing changes only its own copy and neither transform is touched.

SendAhead dereferences _body, and both callers read _body before reaching it already, so it brings no new precondition. Everything added is private and Register keeps its shape, so the places in the program that call PilotConstruct.Register() are unaffected. The suite is its own test here: gap_start should stay near 14 for a construct close to the ground, followed_more should be sampled after the same one-second wait, and the creature should still appear 5 m to the player's side. No expectation or message needs to change for that.

@@ -184,6 +184,31 @@
         }
 
         /// <summary>
+        /// Returns the point at the given offset from a position, with its height set to 0.3 m
+        /// above the ground there, so whoever is put on it does not start inside the ground.
+        /// </summary>
+        private static Vector3 Standing(Vector3 from, Vector3 offset)
+        {
+            Vector3 at = from + offset;
+            at.y = ZoneSystem.instance.GetGroundHeight(at) + 0.3f;
+            return at;
+        }
+
+        /// <summary>
+        /// Teleports the player the given number of metres ahead of the construct along _flat,
+        /// facing back toward it. Returns the gap between the construct and the target point.
+        /// </summary>
+        private static float SendAhead(Player me, float metres)
+        {
+            Vector3 at = Standing(_body.transform.position, _flat * metres);
+            // Measured to the target point before the teleport, so the gap is the distance the
+            // construct has to close and does not depend on where the player lands.
+            float gap = Vector3.Distance(_body.transform.position, at);
+            me.TeleportTo(at, Quaternion.LookRotation(-_flat), false);
+            return gap;
+        }
+
+        /// <summary>
         /// Lands the player, empties the bag, heals and clears a 60 m area, then picks the test
         /// spot. The rest of the step only records facts about the head prefab and expects the
         /// switches, the kind number, the face look, LODs and the eye light.
@@ -373,14 +398,8 @@
                 yield break;
             ContraptionRest rest = _body.GetComponent<ContraptionRest>();
 
-            Vector3 livingAt = _body.transform.position + _flat * 14f;
-            livingAt.y = ZoneSystem.instance.GetGroundHeight(livingAt) + 0.3f;
             float before = _body.Units;
-            // Measured to the target point before the teleport, so the gap is the distance the
-            // construct has to close and does not depend on where the player lands.
-            float gapStart = Vector3.Distance(_body.transform.position, livingAt);
-
-            me.TeleportTo(livingAt, Quaternion.LookRotation(-_flat), false);
+            float gapStart = SendAhead(me, 14f);
             yield return new WaitForSeconds(1.5f);
             if (!_body.Running) _body.AskRun();
             yield return new WaitForSeconds(0.5f);
@@ -420,9 +439,7 @@
             if (!c.Expect(_body != null && _body.Running, "the construct is not running")) yield break;
             ContraptionRest rest = _body.GetComponent<ContraptionRest>();
 
-            Vector3 left = Vector3.Cross(Vector3.up, _flat);
-            Vector3 at = me.transform.position + left * 5f;
-            at.y = ZoneSystem.instance.GetGroundHeight(at) + 0.3f;
+            Vector3 at = Standing(me.transform.position, Vector3.Cross(Vector3.up, _flat) * 5f);
             GameObject made = PilotKit.Spawn("Greyling", at, 1);
             _foe = made != null ? made.GetComponent<Character>() : null;
             if (!c.Expect(_foe != null, "no creature to hit")) yield break;
@@ -483,9 +500,7 @@
             c.Put("running_after", _body.Running);
             c.Put("units_after", PilotKit.F(_body.Units));
 
-            Vector3 apart = _body.transform.position + _flat * 12f;
-            apart.y = ZoneSystem.instance.GetGroundHeight(apart) + 0.3f;
-            me.TeleportTo(apart, Quaternion.LookRotation(-_flat), false);
+            SendAhead(me, 12f);
             yield return new WaitForSeconds(1f);
             // Samples FollowedFor after the player moves 12 m away, then again 3 s later. A growth
             // of 0.01 s or more counts as still following.
